A panel whose view model is none of the known 4D mode types is silently left without a tab, and a derived factory has no way to give it one in its place in the mode list. Let derived factories supply the control for such panels, while the stock factory keeps behaving as it does now.

The tab building is a chain of type checks over the listed panels, and the comment above it states the consequence: panels of none of these types get no tab. The chain simply ends after its last match, so an unrecognised panel falls through without a trace. Anyone who adds a mode has to extend this chain, even when the mode belongs only to a specialised factory.

I want a final else that asks a protected virtual method, CreateOtherModeContent, for the control and builds the tab from it. Letting the override return only the control keeps the rest here: the tab's data context, the shared press handler through Binding4D, and the addition to modePanel.Items. Handing the whole tab over to the override would make it easy to forget the handler, although every mode tab is meant to get the same one. Asking inside the loop also keeps the new tab in panel order, which adding tabs after the loop would not do.

The base method returns null, and null means no tab. App.xaml.cs creates this factory directly with no arguments, so it keeps today's result. Known types still match first, so an override cannot replace their controls. A null entry in the list would now reach the method too, and the base version ignores it. Since a WPF element can have only one parent, an override should return a new element on each call, and the summary should say so. The comment about unmatched panels also has to change.

Take a list holding a D3ModeViewModel, then a panel of an unknown type. At present that gives one tab. With the stock factory it still gives one; with a derived factory that returns a control for the second panel it gives two, in list order. A test should pin down both results, and that the extra tab carries its panel as DataContext.

@@ -49,7 +49,7 @@
                 {
                     // The checks run in order and the first match wins, so a view model matching
                     // more than one type gets the earlier tab. Panels of none of these types get
-                    // no tab.
+                    // a tab only if CreateOtherModeContent supplies its content.
                     if (vm is D3ModeViewModel)
                     {
                         var d3Tab = new AlsarenTabItem
@@ -102,8 +102,30 @@
                         Binding4D(d4Tab);
                         _panel.modePanel.Items.Add(d4Tab);
                     }
+                    else
+                    {
+                        FrameworkElement content = CreateOtherModeContent(vm);
+                        if (content != null)
+                        {
+                            var otherTab = new AlsarenTabItem
+                            {
+                                Content = content,
+                                DataContext = vm
+                            };
+                            Binding4D(otherTab);
+                            _panel.modePanel.Items.Add(otherTab);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Override to give a panel of any other type a tab. Return a new element on each call, or null for no tab.
+        /// </summary>
+        protected virtual FrameworkElement CreateOtherModeContent(IPanel vm)
+        {
+            return null;
         }
 
         /// <summary>
